When cargo is selected, the regular, center and side branches each look up the same hold three times, repeating the index arithmetic every time. Each branch should settle which hold it uses once, so the offset cannot drift between reads. Selection and table loading must behave as they do now.

In SelectCargoInLoads each of the three hold branches needs a layer count, an aft frame and a fore frame from one hold. Today every one of those values is fetched through its own lookup, so the expression Convert.ToInt32(indx - 1) appears three times per branch, against CargoHolds, CenterCargoHolds and SideCargoHolds. Nothing says the three reads must hit the same element; a reader has to compare the subscripts to be sure. If the offset were ever adjusted in two of the three places, the frames of one hold would be paired with the layer count of another, and nothing would fail visibly.

I want each branch to take the hold into a local first and read the three values from it. Computing just a shared integer index would remove the arithmetic but still leave the collection named three times. A common helper for all branches looks tempting, but the branches end in different loaders, and the regular one also has a layer count check that the center branch explicitly lacks. The three collections may not share an element type either, which would have to be checked. A local per branch is smaller and keeps those differences in plain sight.

With index 3 in the regular branch, the present lines evaluate CargoHolds[2] three times; the new lines evaluate it once and read from the result. If that hold stores a LayerCount of 2, layerCount is 3 both ways and passes the check for more than 1. With index 1 in the side branch, SideCargoHolds[0] is the source before and after.

The order of the reads deserves care: the regular branch reads LayerCount before the bulkheads, while the other two read AftBulkhead first. I keep each order, so a hold with missing data fails at the same read as today. A test should pin the frames and layer count passed to each loader, using neighbouring holds with distinct values so that a wrong offset shows up.

@@ -122,9 +122,10 @@
           {
             // The stored LayerCount is raised by one before use. A stored 2 passes 3, and a stored
             // 0 gives 1, which skips table loading.
-            var layerCount = this.CargoHolds[Convert.ToInt32(indx - 1)].LayerCount.Value + 1;
-            var aftFrame = this.CargoHolds[Convert.ToInt32(indx - 1)].AftBulkhead.FrameNumber;
-            var foreFrame = this.CargoHolds[Convert.ToInt32(indx - 1)].ForeBulkhead.FrameNumber;
+            var cargoHold = this.CargoHolds[Convert.ToInt32(indx - 1)];
+            var layerCount = cargoHold.LayerCount.Value + 1;
+            var aftFrame = cargoHold.AftBulkhead.FrameNumber;
+            var foreFrame = cargoHold.ForeBulkhead.FrameNumber;
             if (layerCount > 1)
             {
               // Bulk carriers build a section type table, while tankers and ore carriers load a
@@ -141,9 +142,10 @@
           {
             // Center holds load their own table only for ore carriers, with no minimum layer
             // count.
-            var aftFrame = this.CenterCargoHolds[Convert.ToInt32(indx - 1)].AftBulkhead.FrameNumber;
-            var layerCount = this.CenterCargoHolds[Convert.ToInt32(indx - 1)].LayerCount.Value + 1;
-            var foreFrame = this.CenterCargoHolds[Convert.ToInt32(indx - 1)].ForeBulkhead.FrameNumber;
+            var centerHold = this.CenterCargoHolds[Convert.ToInt32(indx - 1)];
+            var aftFrame = centerHold.AftBulkhead.FrameNumber;
+            var layerCount = centerHold.LayerCount.Value + 1;
+            var foreFrame = centerHold.ForeBulkhead.FrameNumber;
             if (CurrentShipType() == ShipType.OreCarrier)
               LoadCenterSectionTable(aftFrame, foreFrame, layerCount);
           }
@@ -151,9 +153,10 @@
           {
             // Side holds mirror the Center case, offset by one, with a table loaded only for ore
             // carriers.
-            var aftFrame = this.SideCargoHolds[Convert.ToInt32(indx - 1)].AftBulkhead.FrameNumber;
-            var layerCount = this.SideCargoHolds[Convert.ToInt32(indx - 1)].LayerCount.Value + 1;
-            var foreFrame = this.SideCargoHolds[Convert.ToInt32(indx - 1)].ForeBulkhead.FrameNumber;
+            var sideHold = this.SideCargoHolds[Convert.ToInt32(indx - 1)];
+            var aftFrame = sideHold.AftBulkhead.FrameNumber;
+            var layerCount = sideHold.LayerCount.Value + 1;
+            var foreFrame = sideHold.ForeBulkhead.FrameNumber;
             if (CurrentShipType() == ShipType.OreCarrier)
               LoadSideSectionTable(aftFrame, foreFrame, layerCount);
           }
